Voice clips pile up when a new phrase starts before the previous one has finished. Each call to play a sequence or a single word schedules its clips with delays and never cancels what an earlier call already scheduled. A quick second request therefore produces two or three voices talking over each other. There is also no way to silence the voices on demand, for example when leaving an exercise. By default, starting a new sequence or word should cut off the previous one. Scripts need a call that stops all voices, and a switch that restores the old overlapping behaviour.

Today `play_sequence` walks the array it is given and calls `PlayDelayed(WAIT)` on each source. `WAIT` grows by 70% of each clip's length, so every clip is queued at a later moment on its own `AudioSource`. Nothing records which sources were started this way, and nothing ever calls `Stop` on them. `play_word` funnels a single source through the same path. `play_wordV` calls `Play()` directly on one entry of `V`. It is driven from a tween callback in main, so a phrase is spoken word by word from outside this class.

The gap is that a new request never takes away the previous one. Take a sequence of two clips of 2 s and 1 s. The first starts at 0 and the second is queued for 1.4 s. Suppose `play_word` is then called at 0.5 s. Under the present lines the first clip keeps running until 2 s, the word starts at 0.5 s, and the second clip still fires at 1.4 s. For about a second and a half two voices overlap, and for a stretch in the middle it can be three. In a language exercise, where the point is to hear one phrase clearly, that is the wrong default.

The fix rests on a small piece of bookkeeping. I keep a private list `playing` of the sources this class has started. A public `stop_voices` calls `Stop` on each of them and clears the list. `Stop` on an `AudioSource` also cancels a pending `PlayDelayed`, so it silences clips that are scheduled but have not begun yet. That matters most, because those are the ones that would otherwise start later with no visible trigger. The list can hold entries whose object has been destroyed, so the loop checks `playing[i]!=null` with Unity's overloaded comparison before calling `Stop`.

I considered a different approach: stopping every source in `L` instead of tracking anything. That would touch every clip of the current voice set. It would miss sources from the other set if `choosevoice` switched sets between two calls, since `L` is rebuilt then while the old sources keep sounding. Tracking exactly what was started covers both cases. It is also cheap, because the sources come from the same pool each time. To keep the list from growing without bound when interruption is off, a private `track` helper only adds a source that is not already present. The list can then never grow beyond the number of distinct sources this class has started, which in practice is about the two voice sets.

Interruption is controlled by a public `interrupt_previous` field, defaulting to true. When it is set, `play_sequence` calls `stop_voices` before scheduling anything. This is the behavioural change the task asks for. With the field cleared, sequences may overlap as before, except that started sources are now remembered so `stop_voices` can still be called by hand. I made it a field rather than a parameter on `play_sequence`. `sas` calls `play_sequence(V)` with one argument and `play_word` calls it internally, so a parameter would push the decision onto every caller, while a field is one inspector setting.

`play_wordV` needs care because it is called once per word of a single phrase. Stopping on every call would cut each word off with the next, which is exactly wrong. So it interrupts only when `nr==0`, the first word of a phrase, and then tracks `V[nr]` after `Play()` succeeds. The tween in main probably counts `nr` up from zero for each phrase. If some caller ever starts in the middle, it simply does not interrupt, and that is no worse than today. The later tween callbacks of an already running phrase are outside this class. `stop_voices` silences whatever is sounding, but a pending callback can still start its word afterwards. That is worth remembering, and it would have to be handled where the tween lives.

In `play_sequence` the source is tracked right after `PlayDelayed` and before `clip.length` is read, inside the existing `try`. The array passed from `sas` is `V`, which is sized by `init_voice_sequence(nr)` and may hold `null` slots when fewer names matched. For such a slot `PlayDelayed` throws as before, nothing is tracked, the failure is logged with the same text, and `WAIT` is unchanged. A source with no clip is tracked and then fails on `clip.length`. Tracking it is harmless because stopping it does nothing. The order of scheduling and the 70% stagger are untouched. The comment already above the loop stays true, and it gets one sentence about interruption. The header comment gets the same note, so it does not claim that clips only ever stagger.

There is also a query, `is_speaking`, which returns true while any tracked, non-null source reports `isPlaying`. It lets a script wait for silence before moving on without recomputing clip lengths. I deliberately do not prune the list inside it. A clip queued with a delay may not yet count as playing, and dropping it would let it escape a later `stop_voices`.

I add an `OnDisable` that calls `stop_voices`. The sources live on the `VOICE_X` objects rather than on this component, probably as children elsewhere in the scene. Switching off the voice object would therefore leave queued clips to fire on their own. Stopping them when the component goes away matches the intent of "silence on demand". It is safe even when nothing was played, since the list then starts empty.

Nothing else needs to change. `init_voice_sequence`, `add_voice_sequence`, `play_word`, the radio button handlers and `choice` keep their signatures and results, so the test that checks `choice` after `init_voice_sequence(1)` is unaffected. Callers that use `play_sequence(V)` or `play_wordV(nr)` compile as they are and now get the interrupting behaviour by default.

Replaying the earlier example under the new lines: the 2 s and 1 s sequence starts, and at 0.5 s `play_word` reaches `play_sequence`, which calls `stop_voices`. The first clip stops at 0.5 s, the second clip's 1.4 s schedule is cancelled, and the word plays alone from 0.5 s. With `interrupt_previous` false, the same calls give today's three overlapping voices. A single `stop_voices()` afterwards silences all of them, including the still-pending second clip. A second example is a phrase spoken through `play_wordV` with `nr` 0, 1, 2. The call with 0 stops any earlier phrase. Calls 1 and 2 leave word 0 alone, so each word plays until its natural end.

A test should pin down several things. After one `play_sequence` and then another, the sources of the first that are not in the second no longer report `isPlaying`. With `interrupt_previous` false they still do. `stop_voices` leaves `is_speaking` false. A `null` slot in `V` is still only logged. Calling `stop_voices` twice, or before anything was played, does nothing harmful.

@@ -2,7 +2,9 @@
  * Picks one of the VOICE_X voice sets from main's voices flags, flattens its five AudioSource
  * lists into L, and plays clips looked up in L by GameObject name. Callers build a sequence with
  * init_voice_sequence and then add_voice_sequence, or play a single word with play_word;
- * play_sequence staggers clips so that each starts before the previous one ends.
+ * play_sequence staggers clips so that each starts before the previous one ends. Unless
+ * interrupt_previous is cleared, a new sequence or word first stops the voices still sounding or
+ * scheduled from the last one; stop_voices silences them on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     public List<AudioSource>L;
     public int choice;
 
+    // When true, starting a new sequence (or the first word of a play_wordV phrase) first stops
+    // whatever the previous one still has playing or scheduled; when false, voices may overlap.
+    public bool interrupt_previous=true;
+    // Sources started by play_sequence or play_wordV, each listed once, until stop_voices.
+    private List<AudioSource> playing=new List<AudioSource>();
+
     void Start()
     {
         // Radio buttons mirror voices[0] and voices[1]; setvoice runs after choosevoice because
@@ -56,6 +64,12 @@
         }
         choosevoice();
         setvoice();
+    }
+
+    void OnDisable()
+    {
+        // The sources live on the voice sets, so clips scheduled with a delay would keep firing.
+        stop_voices();
     }
 
 void setvoice()
@@ -138,11 +152,56 @@
     }
     public void play_wordV(int nr)
     {
+        // Words of one phrase arrive one by one; only the first word cuts off an earlier phrase.
+        if(interrupt_previous&&nr==0)
+        {
+            stop_voices();
+        }
         try
         {
         V[nr].Play();
+        track(V[nr]);
         }
         catch{Debug.Log("fail play_wordV nr "+nr);}
+    }
+
+    /// <summary>
+    /// Stops every voice source started by play_sequence or play_wordV, including clips that
+    /// were scheduled with a delay and have not begun yet, and forgets them.
+    /// </summary>
+    public void stop_voices()
+    {
+        for(int i=0;i<playing.Count;i++)
+        {
+            if(playing[i]!=null)
+            {
+                playing[i].Stop();
+            }
+        }
+        playing.Clear();
+    }
+
+    /// <summary>
+    /// True while any source started since the last stop_voices reports isPlaying.
+    /// </summary>
+    public bool is_speaking()
+    {
+        for(int i=0;i<playing.Count;i++)
+        {
+            if(playing[i]!=null&&playing[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void track(AudioSource s)
+    {
+        if(!playing.Contains(s))
+        {
+            playing.Add(s);
+        }
     }
 
 
@@ -167,13 +226,18 @@
     {
         // Each clip starts after 70% of the previous clip's length, e.g. clips of 2 s and 1 s
         // start at 0 and 1.4 s, and a third starts at 2.1 s. A failing entry is logged and adds no
-        // delay.
+        // delay. With interrupt_previous set, voices from earlier calls are stopped first.
+        if(interrupt_previous)
+        {
+            stop_voices();
+        }
         float WAIT=0;
         for (k = 0; k < A.Length; k += 1)
         {
             try
             {
             A[k].PlayDelayed(WAIT);
+            track(A[k]);
             WAIT += A[k].clip.length*0.7f;
             }catch{Debug.Log("fail play_sequence k "+k);}
         }
